When the GP does not load, initialization carries on as if it had. The brick's monitored parameters are still passed to the interpreter, although no GP is there to monitor. If the GP file is missing or is not a valid assembly and loading throws, the exception is swallowed and the user never sees the error dialog that other failed loads produce.

Monitored parameters should reach the interpreter only when the GP has loaded. A missing or invalid GP file should show the usual dialog. Successful loads, and the silent case without a system device port, should behave as today.

InitializeHandler calls Pretreatments with the loading flag and the GP path, then fetches the monitored parameters and hands them to Ps3Interpreter unconditionally. The comment beside that call says so openly: it runs even when the GP failed to load. InstantiateGp does return the outcome of InitializeGp, but only to its caller in the base class. By the time InitializeHandler reaches the hand-over, the result is lost to this class, and that is the root of the first problem.

The second problem sits around InitializePam. Its boolean result is checked, and false leads to the dialog with the Invalid_Assembly text. If the call throws instead, the check is never reached. The exception travels up and ends in the handler, where everything is swallowed, so the user gets no explanation. The same kind of fault, a GP file that cannot be used, is therefore reported or hidden depending on how the interpreter signals it. The file header promises a dialog for a failed load without making that distinction.

I want the outcome of the load to be remembered where it is known and consulted where it matters. A private boolean, gpLoaded, does that. InstantiateGp is the natural place to set it, since it is the step Pretreatments runs and it already holds the final answer. InitializeHandler then asks for the monitored parameters and passes them on only if the flag is true.

An alternative is to use the result of Pretreatments itself. The present call ignores any result, and whether the base method has one, and what it would mean, would have to be checked; it could well cover parameter loading too, which is a different question. Keeping the fact in this class needs no change to the base class or to the signature of InstantiateGp, so sibling handlers are left alone.

Resetting the flag matters because a handler can probably be initialized more than once, for example when another GP is chosen. I clear it at the start of InstantiateGp, before the attempt, so that an exception on the second run cannot leave a true value behind from the first. I prefer this to clearing it in InitializeHandler: the flag then always describes the latest load attempt, and it does not depend on whether the base class tries a load on every run.

For the throwing case I catch only IOException and BadImageFormatException around InitializePam. In .NET a missing file surfaces as FileNotFoundException and a file that cannot be loaded as FileLoadException, both of which derive from IOException, while a file that is no assembly gives BadImageFormatException. These are the exceptions that the invalid-file dialog describes correctly. Catching everything would be wrong here: Ps3Interpreter is treated as possibly null in InitializeHandler, and a null reference at this point would then be blamed on the file. Other exceptions keep going up and are swallowed as they are now. Whether InitializePam lets the file exceptions through or turns them into false itself still has to be checked; both routes end at the same dialog.

Take a path to a text file renamed to look like a GP, and suppose InitializePam returns false. Under the present lines the dialog appears, InstantiateGp returns false, and SetMonitoredParameters is called all the same. Under the new lines the dialog appears, gpLoaded is false and neither GetMonitoredParameters nor SetMonitoredParameters is called. If InitializePam instead throws BadImageFormatException for that file, today nothing is shown; afterwards blnGpLoaded is false, the existing check shows the dialog and the method returns normally. A valid GP gives true in both versions, and the monitored parameters are passed on as before.

There is a third way to end up without a GP: no system device port. InitializeGp then returns false without a dialog, and I keep it silent, because there is no invalid file to report. The monitored parameters are now withheld in that case too, which follows from the same flag and is the right result. One consequence to confirm is that GetMonitoredParameters is a plain read, so that skipping it after a failed load loses nothing else; its name suggests that it is.

Several comments describe the old behaviour and have to follow. The header should mention missing or invalid files and the withheld monitored parameters, the remark about running after a failed load must go, and the notes on the missing port and on the failure dialog need the added facts.

Tests with a fake interpreter and brick should pin down four outcomes: a true result passes the monitored parameters once; a false result shows the dialog and passes none; a FileNotFoundException does the same as false; and a missing port passes none and shows nothing. A further case worth having is a successful initialization followed by a failing one on the same handler, where the second run must not pass the parameters on the strength of the first.

@@ -5,7 +5,8 @@
  * loads the PAM assembly through the interpreter with identification values read from the project;
  * the base class then loads the parameters, and afterwards the brick's monitored parameters are
  * passed to the interpreter. GetCurrentConfiguration caches the RAM configuration for the other
- * handlers. A failed load shows an error dialog and skips parameter loading.
+ * handlers. A failed load, including a GP file that is missing or is no valid assembly, shows an
+ * error dialog and skips both the parameter loading and the passing of the monitored parameters.
  */
 using System;
 using System.IO;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly AtlasParameterManagerBrick atlasParameterManagerBrick;
 
+        /// <summary>
+        /// True when the latest attempt to load the GP succeeded
+        /// </summary>
+        private bool gpLoaded;
+
         #endregion
 
         public RamConfigGpHandler(ParametersManagerBrick pmBrick)
@@ -56,11 +62,14 @@
                     // parameter values are pushed to the GP after InitializeParameter.
                     Pretreatments(atlasParameterManagerBrick.ConfigurationLoadingInProgress,
                         atlasParameterManagerBrick.GpDllFilePath);
-                    // Sets the identified parameters of PS3_PAM in Interpreter module
-                    var monitoredParam = atlasParameterManagerBrick.GetMonitoredParameters();
-                    // Runs even when the GP failed to load. Any exception here or above is
-                    // swallowed, so callers see no failure.
-                    Ps3Interpreter?.SetMonitoredParameters(monitoredParam);
+                    // Sets the identified parameters of PS3_PAM in Interpreter module, but only
+                    // when the GP was loaded: after a failed load there is nothing to monitor.
+                    if (gpLoaded)
+                    {
+                        var monitoredParam = atlasParameterManagerBrick.GetMonitoredParameters();
+                        Ps3Interpreter?.SetMonitoredParameters(monitoredParam);
+                    }
+                    // Any exception here or above is swallowed, so callers see no failure.
                 }
             }
             catch (Exception)
@@ -106,7 +115,11 @@
         /// <returns></returns>
         protected override bool InstantiateGp(string ps3PamDllPath)
         {
-            return InitializeGp(ps3PamDllPath);
+            // Cleared first, so that an exception during the load does not leave the result of an
+            // earlier successful load behind.
+            gpLoaded = false;
+            gpLoaded = InitializeGp(ps3PamDllPath);
+            return gpLoaded;
         }
         #endregion
 
@@ -159,8 +172,9 @@
         /// <returns></returns>
         private bool InitializeGp(string ps3PamDllPath)
         {
-            // With no system device port the method returns false without a dialog, and
-            // Pretreatments then skips parameter loading.
+            // With no system device port the method returns false without a dialog.
+            // Pretreatments then skips parameter loading, and InitializeHandler does not pass
+            // the monitored parameters.
             var systemDeviceParametermanagerPort = GetSystemDeviceParameterManagerPort();
             var blnGpLoaded = false;
             if (systemDeviceParametermanagerPort != null)
@@ -186,15 +200,25 @@
                 const ushort md3 = 0x3930; //90
                 const ushort md4 = 0x0023; //#
                 const ushort i1o = 0;
-                // The arguments are positional, so each one must stay in its slot of
-                // InitializePam, for example i1o before md4.
-                blnGpLoaded = Ps3Interpreter.InitializePam(ps3PamDllPath, ncd, scal, tca, tgs, io1, i1w, o2tg,
-                    pwvu, c1ct, md1, md2, md3, i1o, md4, ctvu, o1ct, o1cg);
+                try
+                {
+                    // The arguments are positional, so each one must stay in its slot of
+                    // InitializePam, for example i1o before md4.
+                    blnGpLoaded = Ps3Interpreter.InitializePam(ps3PamDllPath, ncd, scal, tca, tgs, io1, i1w, o2tg,
+                        pwvu, c1ct, md1, md2, md3, i1o, md4, ctvu, o1ct, o1cg);
+                }
+                catch (Exception ex) when (ex is IOException || ex is BadImageFormatException)
+                {
+                    // A GP file that is missing, cannot be loaded or is no valid assembly counts
+                    // as a failed load. Other exceptions do not point to the file and go on up.
+                    blnGpLoaded = false;
+                }
 
                 if (blnGpLoaded == false)
                 {
-                    // On failure the user gets a modal error dialog with the Invalid_Assembly
-                    // resource text, and false is returned.
+                    // On failure, whether returned or thrown by InitializePam, the user gets a
+                    // modal error dialog with the Invalid_Assembly resource text, and false is
+                    // returned.
                     GetFunctionsManagerBrick().DisplayMessageDialogBox(new MsgConf(MsgIco.ICOERROR,
                         MsgStyle.APPLMODAL, MsgBt.BTOK,
                         "Invalid File"), new System.Collections.Generic.List<string> { Resources.Invalid_Assembly });
